Code that walks the tax-rate list gets different results depending on how it does so. A numeric position returns rates in load order, while foreach follows the view the screens bind to, so a filter, a re-sort or a pending deletion there changes what the code sees. Positions, foreach and the list's Count should all cover every current rate, in Ma order, whatever a screen does to that shared view. A loop that edits or deletes rates must not skip or repeat any. The view handed to screens must keep working as it does now.

The list offers two ways to walk through it, and they do not agree. The integer indexer compares the index with Count, which the comment beside it describes as the view count, and then takes the row from DataTable.Rows in load order. The enumerator walks _Dstk.DataView by position. One question, "which rates are there, and in what order", therefore has two answers inside a single class.

The indexer is the worse of the two, because its bound and its row come from different collections. A DataTable keeps a deleted row in Rows until the changes are accepted, while a view of current rows leaves it out. From that moment the two collections have different lengths and their positions no longer correspond.

Take three rates loaded in the order V10, V00, V05, with V00 deleted but not yet accepted. The view holds V05 and V10, so Count is 2. Under the present lines index 0 gives V10, index 1 gives a ThueSuat around the deleted V00 row, and V05 is never reached. With the new lines index 0 gives V05, index 1 gives V10 and index 2 gives null.

The opposite mismatch exists too. While a bound grid has an unfinished new row, the view counts it but DataTable.Rows does not contain it yet. The last index then passes the range check and DataTable.Rows throws, although the comment on that check says the indexer avoids exceptions at the end of the table so that FOR loops are easier to write.

The enumerator is consistent with itself, but it depends on something it does not own. Instance sets DataView to the table's DefaultView, and I know that the tax-rate list form and many invoice forms take exactly that view as a data source. If one of them puts a RowFilter on it that leaves only V10, a foreach anywhere in the program sees one rate rather than three. A changed Sort would reorder the foreach in the same way.

The smallest repair would be to have the indexer read DataView[index].Row. That would bring the bound and the row together, but both would still follow whatever a screen last did to the shared view. The other direction, using DataTable.Rows everywhere, brings deleted rows into loops and loses the Ma order that foreach has today. Neither gives code a dependable list.

I prefer a second DataView over the same table, private to this class, sorted by Ma and without a filter. A new DataView shows current rows by default, so deleted rows stay out and added ones come in once they belong to the table. It maintains itself as the table changes, which means there is no copy to refresh. The shared view is still assigned and sorted exactly as before, so the screens bind to the same object.

I create that view on first use and keep it, because building one for each indexer call would be wasteful in a loop. The getter also compares the view's Table with the current DataTable and builds a new view when they differ. Whether the base class ever replaces its table on a reload still has to be checked; the comparison is cheap and prevents the private view from quietly serving an old table.

Count needs attention as well. If only the indexer moved to the private view, a loop bounded by Count would stop early whenever the shared view is filtered. I therefore declare Count again on this class with new, reading the private view. Hiding has a known limit: code that holds the list as a DanhMucDoiTuong still gets the base value. I accept that, since whether the base member can be overridden is still to be checked, and the integer indexer that needs the matching bound is declared on DanhMucThueSuat.

A stable view does not by itself make foreach safe when the loop body changes data. The present enumerator keeps a number and looks it up in a live view. With V00, V05 and V10, deleting V00 in the first pass moves V05 to position 0, and the next MoveNext goes to position 1, which is V10. V05 is skipped. Changing a Ma so that a row moves later in the order can cause a similar skip, or bring the same row round twice.

So the enumerator copies the DataRow references into an array and walks that. In the same example it returns V00, then V05, then V10. A row that the loop deletes before reaching it must not be handed out, so MoveNext passes over rows whose state is Deleted or Detached; the second covers a row that was added and removed again without being accepted. A rate added during the loop is not seen until the next walk, which is the usual price of a snapshot.

I considered replacing the nested class with a yield iterator, which would be shorter. A generated iterator throws on Reset, however, and its Current does not throw before the first MoveNext. The present class supports Reset and throws in that early case, so I keep the class. Reset takes a fresh copy, as a restarted walk over the live view would also have found the latest rows. MoveNext only moves _Position once it has found a usable row, so after the end Current stays on the last rate returned, as it does now.

The visible difference to check is the indexer's order. Any code that relies on a numeric position meaning load order will now get Ma order. That is intended, but callers using the integer indexer should be searched for before this goes out. The forms I know of use the bound view, GetByID or GetByProperty, so they probably do not depend on it. Negative and too large indexes still return null.

Tests should load rates out of Ma order and check that the indexer, foreach and Count agree, then repeat the check with a RowFilter and a descending Sort on DataView, and with one unaccepted deletion. A further case should delete the current rate inside a foreach and expect every other rate once, and another should delete a later rate and expect it not to appear. Finally, a test should confirm that a filter set on DataView still narrows DataView itself, so that the screens keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Caches the tax-rate list from the ThueSuat table, set up the same way as the store list: one
  * shared instance, a unique Ma and a view sorted by Ma. Lookups filter the cached DataTable and
- * return a ThueSuat wrapped around the first match, or null. Enumeration follows the sorted view,
- * while the integer indexer follows table row order.
+ * return a ThueSuat wrapped around the first match, or null. Enumeration, the integer indexer and
+ * Count all follow a private view sorted by Ma, so a filter or sort that a screen sets on the
+ * shared DataView does not change what code sees when it walks the list.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 	{
         //invoke the singleton object
         private static DanhMucThueSuat _Instance;
+
+        // Never handed out, so that nobody else can filter or re-sort it.
+        private DataView _ViewTheoMa;
 
         public static DanhMucThueSuat Instance
         {
@@ -27,6 +31,8 @@
                     // this constraint throw, and then no instance is kept.
                     UniqueConstraint constraint = new UniqueConstraint(instance.DataTable.Columns["Ma"]);
                     instance.DataTable.Constraints.Add(constraint);
+                    // This view is the one screens bind to; they may filter or sort it. Code that
+                    // walks the list goes through ViewTheoMa instead.
                     instance.DataView = instance.DataTable.DefaultView;
                     instance.DataView.Sort = "Ma";
                     _Instance = instance;
@@ -36,6 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// All current rows sorted by Ma, without a filter. Deleted rows are left out, and a new
+        /// row appears once it has been added to the table.
+        /// </summary>
+        private DataView ViewTheoMa
+        {
+            get
+            {
+                // A view stays tied to the table it was built on, so build it again if the table
+                // has been replaced.
+                if (_ViewTheoMa == null || _ViewTheoMa.Table != DataTable)
+                {
+                    DataView view = new DataView(DataTable);
+                    view.Sort = "Ma";
+                    _ViewTheoMa = view;
+                }
+
+                return _ViewTheoMa;
+            }
+        }
+
+        /// <summary>
+        /// The number of rates that the integer indexer and the enumeration cover. It hides the
+        /// base member, which depends on the shared DataView.
+        /// </summary>
+        public new int Count
+        {
+            get { return ViewTheoMa.Count; }
+        }
+
 		public override string TableName
 		{
             get { return "ThueSuat"; }
@@ -52,13 +88,15 @@
 		{
 			get
 			{
-				if (index < 0 || index >= Count) //không ném ra ngoại lệ khi đến hết bảng, giúp dùng trong vòng FOR tiện hơn
+                // The range check and the row use the same view, so every index below Count is a
+                // current rate, in Ma order.
+                DataView view = ViewTheoMa;
+
+				if (index < 0 || index >= view.Count) //không ném ra ngoại lệ khi đến hết bảng, giúp dùng trong vòng FOR tiện hơn
 					return null;
 				else
 				{
-                    // The range check uses the view count, but the row comes from DataTable.Rows
-                    // in load order.
-                    return new ThueSuat(DataTable.Rows[index]);
+                    return new ThueSuat(view[index].Row);
 				}
 			}
 		}
@@ -108,41 +146,66 @@
 		#region Nested Types: class TokenEnumerator : IEnumerator	
 		private class TokenEnumerator : IEnumerator
 		{
-            private DanhMucDoiTuong _Dstk;
+            private DanhMucThueSuat _Dstk;
+            // The rows as they stood when the walk began, in Ma order.
+            private DataRow[] _Rows;
 			private int _Position = -1;
 
-            public TokenEnumerator(DanhMucDoiTuong dstk)
+            public TokenEnumerator(DanhMucThueSuat dstk)
 			{
                 _Dstk = dstk;
+                Reset();
 			}
 
             #region IEnumerator Members
 
 			public bool MoveNext()
 			{
-                // Walks the sorted view; an empty view makes the first call return false.
-                if (_Position < _Dstk.DataView.Count - 1)
+                // Walks the copied rows; an empty list makes the first call return false. Rows
+                // removed since the copy was taken are passed over.
+                int next = _Position + 1;
+                while (next < _Rows.Length && IsRemoved(_Rows[next]))
+                    next++;
+
+                if (next < _Rows.Length)
 				{
-					_Position++;
+					_Position = next;
 					return true;
 				}
 				else
 				{
+                    // _Position is left alone, so Current stays on the last rate returned.
 					return false;
 				}
 			}
 
+            /// <summary>
+            /// Goes back to the start and copies the rows again. Walking a copy lets the loop body
+            /// edit or delete rates without shifting the positions still to come.
+            /// </summary>
 			public void Reset()
 			{
+                DataView view = _Dstk.ViewTheoMa;
+                DataRow[] rows = new DataRow[view.Count];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = view[i].Row;
+
+                _Rows = rows;
 				_Position = -1;
 			}
 
 			public object Current
 			{
-                // Reading Current before MoveNext has returned true indexes the view at -1 and
+                // Reading Current before MoveNext has returned true indexes the array at -1 and
                 // throws.
-                get { return new ThueSuat(_Dstk.DataView[_Position].Row); }
-			}
+                get { return new ThueSuat(_Rows[_Position]); }
+			}
+
+            // A row that was added and then deleted without being accepted becomes Detached.
+            private static bool IsRemoved(DataRow row)
+            {
+                return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+            }
             #endregion IEnumerator Members
 		} // endclass: TokenEnumerator : IEnumerator
 		#endregion Nested Types: class TokenEnumerator : IEnumerator
